When both sides of an equality are numeric, the operator compares the two doubles exactly. A sum such as 0.1 + 0.2 is therefore not equal to 0.3, which surprises anyone writing expressions over computed amounts.

Whoever creates an equality operator should be able to state how far apart two numbers may be and still count as equal, with a difference of exactly that size included. A negative, infinite or NaN allowance should be refused at creation. Operators created as they are today must keep comparing exactly, and the boolean, date and remaining rules must not be affected.

The numeric rule takes resolveDouble from both operands and joins the results with ==. That is right for values that were typed in and never computed, but it is a poor fit for an expression language, where one side is often the result of arithmetic. Binary doubles cannot hold most decimal fractions, so two routes to the same number can end a few units apart in the last place. The operator then answers false, and the author of the expression has no hint why.

The plain case is a left operand that resolves to 0.1 + 0.2 and a right operand that resolves to 0.3. The left double is 0.30000000000000004, so the present line returns false. With an allowance of 1e-9 the difference, roughly 5.6e-17, is far inside the limit and the answer becomes true. With the same allowance 0.3 against 0.31 is still false, because 0.01 is well above the limit. An operator built with only a token goes on returning false for the first pair.

I don't want to change the default. Expressions already in use may depend on exact comparison, and an allowance chosen here on everyone's behalf would turn some false answers into true without anyone asking. So the existing constructor keeps its signature and passes zero on to a second constructor that takes the allowance. Code that constructs the operator from a token alone compiles as before, and zero leads straight to the same == comparison as now.

The value goes in through the constructor and is held in a readonly field, not a settable property or a static setting. A static value would alter every expression in the process at once, and a setter would let the same expression tree give different answers between two evaluations. Fixing it at creation makes one operator behave the same way for its whole life. Whatever builds operators from parsed text probably uses the one-argument form, so offering the allowance to expression authors is a separate step there.

I choose an absolute difference over a relative one. A relative test scales better across magnitudes, but it behaves badly near zero: a computed 1e-17 against 0 would still be unequal under any sensible ratio. An absolute limit is also easier to explain to the person who picks it, since it is in the same unit as the numbers. The cost is that a limit suited to small amounts does nothing useful for values around 1e17, where neighbouring doubles are already more than 1 apart, so the constructor's comment should say the difference is absolute.

Non-finite values need care. Subtracting positive infinity from itself gives NaN, and NaN compared with any limit is false, so a bare subtraction would make two equal infinities unequal as soon as an allowance is set. Checking == first keeps that answer true. Infinity against a finite number gives an infinite difference, which exceeds any finite limit, so it stays false. NaN on either side fails both checks, which matches what == gives today. This is also why the limit itself has to be finite: an infinite one would make almost every pair equal. A negative limit or NaN could never match anything beyond the exact case and would hide a mistake, so all three are rejected with ArgumentOutOfRangeException when the operator is created, not at some later evaluation.

The boolean rule is tried before the numeric one, and I leave that order alone. The comment in that branch says a numeric literal reaching it is already limited to 0 or 1, and the result there is a comparison of two bools, so a distance between numbers has no meaning. It follows that a very large allowance, say 2, does not make a 0 and a 1 equal if canResolveBoolean accepts the pair. I extend the comment in that branch and the header so nobody takes this for an oversight. Whether canResolveBoolean ever accepts a literal 1 beside a computed number still has to be checked, because such a pair would be judged without the allowance.

The date rule and the final Equals on the resolved values do not change. An allowance in days or ticks would be a different option with a different unit, and mixing it into this number would only confuse. A not-equals counterpart probably exists with its own comparison. If so, it stays exact, and someone who wants the two to mirror each other has to treat it separately.

Tests should pin the default first: 0.1 + 0.2 against 0.3 is false with the token-only constructor and true with 1e-9. Next comes the inclusive edge with numbers that binary represents exactly, so 2 against 2.5 is true at 0.5 and false at 0.25. Swapping the operands should give the same answers. Positive infinity against itself should be true with an allowance set, infinity against a finite number false, and NaN against NaN false. Finally, -1, NaN and positive infinity as the allowance should each throw from the constructor, while 0 is accepted and compares exactly.

@@ -3,7 +3,11 @@
  * doubles, then dates, and finally Object.Equals on the resolved values. The order matters: the
  * null checks run before any resolve could throw for an unassigned variable, and a literal 1
  * against a bool variable takes the boolean rule instead of a double comparison.
+ *
+ * Doubles compare exactly unless the operator is created with a tolerance. The tolerance belongs
+ * to the double rule alone; every other rule ignores it.
  */
+using System;
 using PrireNor.PAL.ExpressionEvaluator.Interface;
 using PrireNor.PAL.ExpressionEvaluator.Token;
 
@@ -11,8 +15,34 @@
 {
     public class EqualsOperator : BinaryOperator, IBooleanElement
     {
-        public EqualsOperator(OperatorToken token) : base(token)
+        // Largest difference at which two doubles still count as equal; zero compares exactly.
+        private readonly double tolerance;
+
+        /// <summary>
+        /// Creates an operator that compares doubles exactly.
+        /// </summary>
+        public EqualsOperator(OperatorToken token) : this(token, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates an operator that treats two doubles as equal when they lie no further apart
+        /// than the given tolerance.
+        /// </summary>
+        /// <param name="token">The operator token.</param>
+        /// <param name="tolerance">
+        /// The largest absolute difference allowed, itself included. It does not scale with the
+        /// size of the operands. Must be finite and not negative.
+        /// </param>
+        public EqualsOperator(OperatorToken token, double tolerance) : base(token)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must be a finite number that is not negative.");
+            }
+
+            this.tolerance = tolerance;
         }
 
         #region  Element Implementation
@@ -47,7 +77,8 @@
                 bool bRight = false;
 
                 // A numeric literal side reads as true only for exactly 1; canResolveBoolean has
-                // already limited it to 0 or 1.
+                // already limited it to 0 or 1. Two bools are compared here, so the tolerance
+                // plays no part.
                 if (leftOperand is IBooleanElement)
                 {
                     bLeft = ((IBooleanElement) leftOperand).resolveBoolean();
@@ -70,7 +101,9 @@
             }
             else if ((leftOperand is INumericElement) && rightOperand is INumericElement)
             {
-                return ((INumericElement) leftOperand).resolveDouble() == ((INumericElement) rightOperand).resolveDouble();
+                return equalWithinTolerance(
+                    ((INumericElement) leftOperand).resolveDouble(),
+                    ((INumericElement) rightOperand).resolveDouble());
             }
             else if (canResolveDateTime())
             {
@@ -84,5 +117,19 @@
             }
         }
         #endregion
+
+        private bool equalWithinTolerance(double left, double right)
+        {
+            // The exact check comes first because the difference of two equal infinities is NaN,
+            // which no tolerance would accept.
+            if (left == right)
+                return true;
+
+            if (tolerance == 0.0)
+                return false;
+
+            // A NaN operand makes this false, as it does for the exact check.
+            return Math.Abs(left - right) <= tolerance;
+        }
     }
 }
